During a spontaneous emission recording, the handler hears nothing when a frame is rejected. The reject count it holds is therefore the one from the last accepted frame, so rejections after that never reach the result. If every frame is too loud, there is no response at all, and a noisy recording looks like one that never started.

The handler should get a response for every processed frame, rejected ones included, with current counts. Rejected frames must not alter the averaged spectrum. Until a frame has been accepted, the reported spectrum should be all zeros.

ProcessFrame has two outcomes. When AcceptFrame says yes, it raises AcceptedCount, adds the squared magnitudes to _avgSq_Pa, takes the root of the mean and hands a new SOAEResponse to HandleData. When AcceptFrame says no, it only does RejectedCount++. The response carries both counts, but it is built in the accepted branch alone, so a rejection stays inside the processor until some later frame happens to be accepted.

This matters because the count is used. The result analysis copies response.AcceptedCount and response.RejectedCount into AcceptedSweeps and RejectedSweeps, so whatever the last response said is what the result says. Take three frames: accepted, rejected, rejected. Today the handler is called once, with counts 1 and 0, and the two rejections are lost. After the change it is called three times, with 1 and 0, then 1 and 1, then 1 and 2, and the last response tells the truth.

The worse case is a recording where nothing passes. With five loud frames in a row, RejectedCount reaches 5 and HandleData is never invoked, so the receiving side cannot tell a noisy ear canal from a recording that has not begun. Afterwards it gets five responses, with AcceptedCount 0 and RejectedCount rising from 1 to 5. That is exactly the situation in which an operator needs to see something in order to refit the probe or quiet the patient.

The natural fix is to let both branches do only their bookkeeping and then report once, after the if. I considered a second HandleData call inside the else branch, but that would repeat the long SOAEResponse construction, and the two copies could drift apart. A separate callback for rejections would need a new constructor parameter and work in the callers, while the response type already has room for both numbers. So I put the averaging and the reporting into two small private methods and call the reporting one from a single place.

Reporting before the first acceptance opens a trap that the present code cannot reach. The mean divides by AcceptedCount, and the sums are doubles, so a zero sum over a zero count gives NaN in every bin rather than an exception. A NaN spectrum would spread quietly through any plot or level calculation. I therefore return a fresh array of zeros of the same length as _avgSq_Pa while AcceptedCount is 0. Holding the response back until the first acceptance would avoid the question, but it would also leave the all-rejected recording as silent as it is now.

The average itself must not move on a rejection. Suppose one bin has magnitude 3 in the first accepted frame: the sum is 9 and the reported value is 3, now as before. If the next frame is rejected, the sum is still 9 and the count still 1, so the new response repeats 3. If a third frame with magnitude 4 is then accepted, the sum is 25 over 2 frames, about 3.54, which is the same value as today. Each response still gets its own array, so a handler may keep an earlier one safely.

What callers will notice is more frequent callbacks, and responses whose spectrum has not changed since the previous one. The time passed to the response is read from Timer when it is built, so it also advances on rejections. Anything that counts callbacks as accepted frames, instead of reading AcceptedCount, would now be wrong; the handlers given to StartSOAERecording have to be checked for that, and for how they show an all-zero spectrum. The file header says that rejected frames produce no callback, so that sentence has to change, and the summary on SOAEResponse should state when the spectrum is zero.

A test should feed a mixed sequence and pin down one callback per frame, the exact pair of counts in each, and an identical spectrum before and after a rejection. A second test should use only rejected frames and check that AcceptedCount is 0 and that every bin is exactly 0, not NaN. A third, with accepted frames only, should confirm that the averages are what they are now.

@@ -3,7 +3,9 @@
  * frame is flat-top windowed, turned into a calibrated magnitude spectrum and tapered off below
  * 550 Hz. It is accepted only if its total level is under RejectLevel_dB. Accepted frames add
  * their squared magnitudes to _avgSq_Pa, and each response holds the root of the mean, so power is
- * averaged and phase is ignored. Rejected frames only raise the counter and produce no callback.
+ * averaged and phase is ignored. Rejected frames raise their counter and leave the average alone.
+ * Every frame produces a callback, so the reported counts are current after a rejection as well.
+ * Until a frame has been accepted the reported spectrum is all zeros.
  * The response type and a setup holding a period also live here.
  */
 using System;
@@ -66,6 +68,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Root of the mean power; after 4 accepted frames each bin is the square root of its summed
+		/// squares divided by 4. Before the first accepted frame there is no mean, and all bins are
+		/// zero instead of NaN.
+		/// </summary>
+		private double[] GetAverage_Pa()
+		{
+			if (AcceptedCount == 0)
+				return new double[_avgSq_Pa.Length];
+
+			return _avgSq_Pa.Select(v => System.Math.Sqrt(v / AcceptedCount)).ToArray();
+		}
+
+		/// <summary>
+		/// Hands the current average and both counts to the handler.
+		/// </summary>
+		private void ReportResponse()
+		{
+			HandleData?.Invoke(new SOAEResponse(GetAverage_Pa(), _frequencyResolution, Samplerate, 1e-3 * Timer.ElapsedMilliseconds, AcceptedCount, RejectedCount));
+		}
+
 		public override void ProcessFrame(double[] now)
 		{
 			Logging.Instance.WriteVerbose("SpectrumProcessor.ProcessFrame(", now.Length.ToString(), ") Started ...");
@@ -79,20 +102,22 @@
 				AcceptedCount++;
 
 				_avgSq_Pa.ApplyFunctionOn((i, v) => v + Functions.Square(fftnow_Pa[i]));
-				// Root of the mean power; after 4 accepted frames each bin is the square root of
-				// its summed squares divided by 4.
-				var avg = _avgSq_Pa.Select(v => System.Math.Sqrt(v / AcceptedCount)).ToArray();
-				HandleData?.Invoke(new SOAEResponse(avg, _frequencyResolution, Samplerate, 1e-3 * Timer.ElapsedMilliseconds, AcceptedCount, RejectedCount));
 			}
 			else
 				RejectedCount++;
+
+			// Rejected frames are reported too, otherwise the handler is left with an old reject
+			// count, or with nothing at all when every frame is too loud.
+			ReportResponse();
 
 			Logging.Instance.WriteVerbose("SOAEProcessor.ProcessFrame(", now.Length.ToString(), ") Done");
 		}
 	}
 
 	/// <summary>
-	/// Averaged spectrum plus the accept and reject counts at the time it was produced.
+	/// Averaged spectrum plus the accept and reject counts at the time it was produced. One is
+	/// produced for every processed frame. The spectrum covers the accepted frames only, and is all
+	/// zeros while AcceptedCount is 0.
 	/// </summary>
 	public class SOAEResponse : SpectrumResponse
 	{
